The containerINN tests pin each rule down at a single point, so large parts of the documented behaviour go unchecked. Year mode is only tried on dates inside or just past the end year, never on earlier years. Exact mode is never tried on a date before the end date. "Any case" is shown with one spelling only. The entry without an end date is never tried in year mode. An unknown INN is never tried with a KPP. Removing an added entry is never checked to actually take it out. Malformed but dotted dates are never tried. The tests should cover these cases.

The tests check containerINN's lookups against one shared static list of ten entries. The header states three rules. containsINN takes a dd.MM.yyyy date. The mode string "true" in any case compares by end year, and "false" compares by exact end date. An entry without an end date matches any date. Almost every rule is checked at exactly one point, and only from one side. A change in the year comparison, the case handling or the missing-date branch could slip through as long as that one point still held.

The first gap is year mode. It is exercised for 7744000912 on 15.12.2023 and 31.12.2023, which are both true, and on 01.01.2024, which is false. Nothing checks that an earlier year matches, or that the first day of the end year matches. An implementation that compared years for equality instead of "up to the end year" would pass every current assertion. I want a theory over 01.01.2000, 01.01.2023, 30.09.2023 and 31.12.2023, all in mode "true" and all expected to match. Under a correct "date year not past end year" rule each gives true. Under an equality rule, 01.01.2000 would give false and the theory would fail. That is the point of the case.

Exact mode has the same blind spot. ExactModeMatchesOnTheEndDateAndNotADayAfter checks the end date 30.09.2023 itself, which is true, and 01.10.2023, which is false. It never checks a date before the end date. I add 29.09.2023 and 01.01.2000 with "false", both expected true. They belong in that test because they describe the same boundary from the other side. An implementation that mistakenly required equality with the end date would now fail.

"Any case" for the mode string is claimed in the test name but shown only with "TRUE". I turn YearModeIsTurnedOnByTrueInAnyCaseAndEndsWithTheEndYear into a theory over "TRUE", "true", "True" and "tRuE". Each run keeps both of the original assertions: 31.12.2023 matches and 01.01.2024 does not. The original "TRUE" case is one of the rows, so nothing is loosened. A lowercase-only comparison would have failed the original test anyway. A check against a fixed set of spellings would now be caught on "tRuE".

The entry with no end date, 7725088527, is checked only on 01.01.2100 in exact mode. The header says it matches any date, regardless of mode. A missing-date branch that existed only on the exact-mode path would slip through, so I make this test a theory as well. It covers 01.01.2000 and 01.01.2100, each in "false" and "true". The existing pair, 01.01.2100 with "false", stays as one of the rows, and I adjust its comment so it no longer speaks of exact mode alone.

InnNotOnTheListNeverMatches checks 0000000000 only in year mode. I add the exact-mode call and a containsINNKPP call with the same unknown INN, all expected false. In ContainsInnKppMatchesOnlyAPairOfOneEntryAlsoAsTheFirstCheck I also add an unknown INN paired with 772501001, a KPP that is on the list. That shows a real KPP does not rescue a wrong INN. The current assertions only show that a wrong KPP does not rescue a real INN.

GetAllInnsIsTheLiveListOfTheTenEntries adds an entry and finds it with containsINNKPP, then removes it in finally. Two things are left open. The first is that containsINN sees the added entry too. Its lastDate is null, so under the no-end-date rule containsINN("1234567890", "01.01.2100", "false") should be true. Checking that inside the try shows that both lookups read the same live list. The second is that the removal really takes effect. After the finally I assert that containsINNKPP for the added pair is false and that the count is back to ten. If getAllInns returned a copy, the first assertion in the try would already fail. If a lookup cached entries somewhere, the post-removal check would now catch it.

I keep the post-removal assertions after the finally, not inside it. Inside the finally, a failing assertion there could mask an earlier failure from the try. Placed after, they run only when the try succeeded. That is the situation in which they mean something.

For Core.strParceDate, the current test accepts 15.12.2023 and rejects 2023-12-15. I add 29.02.2024, a leap day that must parse to 29 February 2024. I also add a theory of strings that must throw FormatException: 31.02.2023, 15/12/2023 and 12-15-2023. The dotted but impossible 31.02.2023 is the interesting one, because it has the right shape and must still be rejected. 15/12/2023 is already expected to throw through containsINN in CheckGivenADateNotInDdMmYyyyThrowsFormatException, so asserting it directly on strParceDate is consistent with that test. The parse is probably an exact dd.MM.yyyy parse, since that is what the existing rejection of 2023-12-15 and of slashes implies. I do not add cases whose outcome would depend on finer details of that parser, such as two-digit years or single-digit days.

I considered a shared fixture or a helper to build the fresh AssemblyLoadContext for more reflection checks. The header is explicit that everything lives in one class so that no test runs in parallel on the static list. Spreading cases across classes or collections would break that guarantee. Theories within the same class keep it, because xUnit runs the rows of a theory inside the class sequentially. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Some existing methods become theories: EntryWithNoEndDateMatchesAnyDate and YearModeIsTurnedOnByTrueInAnyCaseAndEndsWithTheEndYear. Their names stay the same, so anything filtering tests by name still finds them. Every original assertion is still made with its original arguments, either as a row of a theory or unchanged in place. None is dropped or weakened. New methods get names in the same descriptive style, with "strParceDate" written as StrParceDate, the way the existing test name writes it.

One example makes the gain concrete. Take containsINN("7744000912", "01.01.2000", "true"). Today no test makes this call, so a year-equality bug returns false unnoticed. With the new theory, that false fails the test. Likewise, containsINN("7725088527", "01.01.2000", "true") is never called today. If the null-end-date check lived only in the exact branch and year mode read a missing year, the call might throw or return false. Either outcome would now surface as a failing row.

@@ -28,6 +28,18 @@
             Assert.False(containerINN.containsINN("7744000912", "15.12.2023", "false"));
         }
 
+        [Theory]
+        [InlineData("01.01.2000")]
+        [InlineData("01.01.2023")]
+        [InlineData("30.09.2023")]
+        [InlineData("31.12.2023")]
+        public void YearModeMatchesAnEndedEntryOnAnyDateUpToTheEndOfTheEndYear(string date)
+        {
+            // Year mode lets every date through whose year does not lie past the end year 2023,
+            // including years long before it.
+            Assert.True(containerINN.containsINN("7744000912", date, "true"));
+        }
+
         [Fact]
         public void ContainsInnKppMatchesOnlyAPairOfOneEntryAlsoAsTheFirstCheck()
         {
@@ -35,6 +47,8 @@
             // The KPP must belong to the same entry as the INN, so this KPP with the same INN is
             // expected to fail.
             Assert.False(containerINN.containsINNKPP("7725088527", "997950001"));
+            // A KPP that is on the list does not help an INN that is not.
+            Assert.False(containerINN.containsINNKPP("0000000000", "772501001"));
 
             // Loaded afresh, the assemblies stand for a new process whose list nothing has filled yet.
             var fresh = new AssemblyLoadContext("fresh", true);
@@ -60,26 +74,46 @@
             try
             {
                 Assert.True(containerINN.containsINNKPP("1234567890", "123401001"));
+                // containsINN reads the same list, and with no end date the entry matches any date.
+                Assert.True(containerINN.containsINN("1234567890", "01.01.2100", "false"));
             }
             finally
             {
                 // Removing the entry in finally restores the ten entries even if the assert fails.
                 inns.Remove(added);
             }
+            // Once removed, the entry is no longer found and the list holds the ten entries again.
+            Assert.False(containerINN.containsINNKPP("1234567890", "123401001"));
+            Assert.Equal(10, inns.Count);
         }
 
         [Fact]
         public void StrParceDateReadsDdMmYyyyOnly()
         {
             Assert.Equal(new DateTime(2023, 12, 15), Core.strParceDate("15.12.2023"));
+            Assert.Equal(new DateTime(2024, 2, 29), Core.strParceDate("29.02.2024"));
             Assert.Throws<FormatException>(() => Core.strParceDate("2023-12-15"));
         }
 
-        [Fact]
-        public void EntryWithNoEndDateMatchesAnyDate()
+        [Theory]
+        [InlineData("31.02.2023")]
+        [InlineData("15/12/2023")]
+        [InlineData("12-15-2023")]
+        public void StrParceDateRejectsDatesThatAreNotValidDdMmYyyy(string date)
         {
-            // Because 7725088527 has no end date, even 01.01.2100 matches in exact mode.
-            Assert.True(containerINN.containsINN("7725088527", "01.01.2100", "false"));
+            // A date in the dotted shape that does not exist is rejected as well.
+            Assert.Throws<FormatException>(() => Core.strParceDate(date));
+        }
+
+        [Theory]
+        [InlineData("01.01.2000", "false")]
+        [InlineData("01.01.2100", "false")]
+        [InlineData("01.01.2000", "true")]
+        [InlineData("01.01.2100", "true")]
+        public void EntryWithNoEndDateMatchesAnyDate(string date, string mode)
+        {
+            // Because 7725088527 has no end date, even 01.01.2100 matches, in exact and in year mode.
+            Assert.True(containerINN.containsINN("7725088527", date, mode));
         }
 
         [Fact]
@@ -88,20 +122,29 @@
             // The end date itself matches, but the next day does not.
             Assert.True(containerINN.containsINN("7744000912", "30.09.2023", "false"));
             Assert.False(containerINN.containsINN("7744000912", "01.10.2023", "false"));
+            // Any date before the end date matches as well.
+            Assert.True(containerINN.containsINN("7744000912", "29.09.2023", "false"));
+            Assert.True(containerINN.containsINN("7744000912", "01.01.2000", "false"));
         }
 
-        [Fact]
-        public void YearModeIsTurnedOnByTrueInAnyCaseAndEndsWithTheEndYear()
+        [Theory]
+        [InlineData("TRUE")]
+        [InlineData("true")]
+        [InlineData("True")]
+        [InlineData("tRuE")]
+        public void YearModeIsTurnedOnByTrueInAnyCaseAndEndsWithTheEndYear(string mode)
         {
-            Assert.True(containerINN.containsINN("7744000912", "31.12.2023", "TRUE"));
+            Assert.True(containerINN.containsINN("7744000912", "31.12.2023", mode));
             // 2024 lies past the end year 2023.
-            Assert.False(containerINN.containsINN("7744000912", "01.01.2024", "TRUE"));
+            Assert.False(containerINN.containsINN("7744000912", "01.01.2024", mode));
         }
 
         [Fact]
         public void InnNotOnTheListNeverMatches()
         {
             Assert.False(containerINN.containsINN("0000000000", "01.01.2000", "true"));
+            Assert.False(containerINN.containsINN("0000000000", "01.01.2000", "false"));
+            Assert.False(containerINN.containsINNKPP("0000000000", "000001001"));
         }
 
         [Fact]
